When the player presses 受け取りボタン to take everything in the box, the screen hardly says how it went. If all rows come in, no message appears. If some are refused for the cap, only the first refused row's currency is warned about, so a player over both the Medal and the Gold cap hears of one. Refusals for any other reason are silent.

After receiving every row, show one window saying how many rows were received, how many were refused for the cap and for which currencies, and how many failed otherwise. Receiving a single row with its own button should behave as it does today.

OnClick_Receive serves two kinds of press. A row's button puts its Id into m_SelectedIdSet before calling it, and the receive button itself arrives with the set empty, in which case the method fills it with every row of the box. From there on the two are treated alike: one request goes out, and the reply walks i_ErrorList, opens the money-over warning for the first row whose result is FailedLimitOver, and breaks out of the loop.

That is right for one row and thin for many. With one row the only interesting news is a refusal. With a whole box the player wants to know what came in and what stayed behind, and the loop throws most of that away. The break hides every refusal after the first, any other EDBResult is skipped, and a fully successful pickup opens no window at all.

Take a box of five rows where three come in, a medal row is refused for the cap and so is a gold row, in that order. Today the player reads 所持Medalの上限を超えるため受け取れません。 under the title 所持上限, with no mention of Gold or of the three rows that did arrive. With the new behaviour the title is 受け取り結果 and the text is 3件を受け取りました。 followed on the next line by 所持MedalとGoldの上限を超えるため2件は受け取れませんでした。

The obvious smaller fix is to drop the break, but that calls the warning once per refused row on the same m_CmnMessageWin. Depending on how that window behaves, the messages either stack up or overwrite each other, and the received count is still missing. One window composed from the whole reply avoids both problems, so a full receive gets the summary instead of the warning, never both.

The method has to remember which kind of press it was before it fills the set, because afterwards a full box and a chosen row look the same. I take that as bAll at the very top. Judging by the number of Ids instead would misread a box that holds just one row: pressing the receive button there is still a full receive and deserves its 1件を受け取りました。 I also keep my own idList, since m_SelectedIdSet is cleared as soon as the reply arrives. The list handed to the request stays a separate copy, so nothing done to it there can disturb my count.

For the received count I do not want to subtract the length of i_ErrorList from the number requested. If the whole request fails, the error list may well be empty, and the subtraction would then announce that everything arrived. Instead I ask the user data whether each requested row is still there through GetReceiveBoxData, whose result the present loop already checks for null. The list is rebuilt right after the reply, so picked-up rows have probably left the user data by then, but that timing is the one assumption to confirm. With four rows and a total failure that leaves them all in place, the window says 受け取れたものはありません。 and then その他の理由で4件は受け取れませんでした。, where today nothing is said.

The search for cap refusals moves into GetLimitOverTypeList, which applies the same three conditions as the loop does now: the result is FailedLimitOver, the row is still found, and it has a first item. It returns the item types in the order of the error list. The row path warns with the first entry, which is exactly the row the old loop would have stopped at. So a single gold row refused for the cap still gives 所持Goldの上限を超えるため受け取れません。, and a single row that comes in still opens nothing.

A cap refusal whose row has no first item cannot be attributed to a currency, so it falls into the other-reason count rather than vanishing. The currency names must be distinct in the summary, because three refused medal rows should not read Medal three times. The wording of the names comes from the conditional in CreateMoneyOverWarningWindow, which I lift into GetMoneyName so the two windows cannot drift apart. That warning is also called directly by the list item class for GIFT_GOLD and MEDAL, so its signature and texts stay as they are.

One corner remains as it is. The set is only cleared when the reply arrives, so a second press of the receive button during the wait finds it filled and is handled as a given selection. It then gets the first-refusal warning, as today, rather than a second summary. Blocking input during the request is a separate matter.

A test should pin down the mixed five-row case with both names and both counts, a full success, a box with a single row received by the receive button, and a failed request with an empty error list that must not claim anything was received. It should also check that the row button opens no window on success and the old warning on a cap refusal, and that an empty box still sends nothing and shows nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// 受け取りBOX画面: fetches the box from the server when it opens, lists it, picks up a row's item
-/// with its button or every row with the receive button, and fetches the received log for the log tab
+/// with its button or every row with the receive button (then telling the outcome in one window),
+/// and fetches the received log for the log tab
 /// </summary>
 public class CUIReceivingBox : MonoBehaviour
 {
@@ -62,6 +63,23 @@
 		return ( 0 <= i_Index && i_Index < list.Count ) ? list[i_Index] : null;
 	}
 
+	/// <summary>
+	/// The item types of the rows the server refused for the cap, one per row, in the error list's order.
+	/// </summary>
+	private List<EReceiveBoxItemType> GetLimitOverTypeList( List<KeyValuePair<Guid, CUserData.EDBResult>> i_ErrorList )
+	{
+		List<EReceiveBoxItemType> list = new List<EReceiveBoxItemType>();
+		foreach( var error in i_ErrorList )
+		{
+			IUserReceiveBoxData data = CSaveDataManager.Instance.UserData.GetReceiveBoxData( error.Key );
+			if( error.Value == CUserData.EDBResult.FailedLimitOver && data != null && data.GetItem( 0 ) != null )
+			{
+				list.Add( data.GetItem( 0 ).ItemType );
+			}
+		}
+		return list;
+	}
+
 	public bool IsSelectedId( Guid i_Id )
 	{
 		return m_SelectedIdSet.Contains( i_Id );
@@ -78,27 +96,44 @@
 	}
 
 	/// <summary>
-	/// 受け取りボタン: picks up the row given (or, with none, every row); a row the server refuses
-	/// for the cap gets the money-over warning
+	/// 受け取りボタン: picks up the row given (or, with none, every row); a given row the server refuses
+	/// for the cap gets the money-over warning, every row together gets one window with the outcome
 	/// </summary>
 	public void OnClick_Receive()
 	{
-		if( m_SelectedIdSet.Count == 0 ) GetList( CUIReceivingBoxScrollExItemView.EBoxType.NONE_GET_ITEM ).ForEach( d => m_SelectedIdSet.Add( d.Id ) );
+		bool bAll = ( m_SelectedIdSet.Count == 0 );
+		if( bAll ) GetList( CUIReceivingBoxScrollExItemView.EBoxType.NONE_GET_ITEM ).ForEach( d => m_SelectedIdSet.Add( d.Id ) );
 		if( m_SelectedIdSet.Count == 0 ) return;
+		List<Guid> idList = new List<Guid>( m_SelectedIdSet );
 		CSaveDataManager.Instance.PickUpUserDataReceiveBoxDataAsync( new List<Guid>( m_SelectedIdSet ), ( CUserData.EDBResult i_Result, List<KeyValuePair<Guid, CUserData.EDBResult>> i_ErrorList ) =>
 		{
 			m_SelectedIdSet.Clear();
-			foreach( var error in i_ErrorList )
-			{
-				IUserReceiveBoxData data = CSaveDataManager.Instance.UserData.GetReceiveBoxData( error.Key );
-				if( error.Value == CUserData.EDBResult.FailedLimitOver && data != null && data.GetItem( 0 ) != null )
-				{
-					CreateMoneyOverWarningWindow( data.GetItem( 0 ).ItemType );
-					break;
-				}
-			}
+			List<EReceiveBoxItemType> overTypeList = GetLimitOverTypeList( i_ErrorList );
+			if( bAll ) { CreateReceiveResultWindow( idList, overTypeList ); }
+			else if( overTypeList.Count > 0 ) { CreateMoneyOverWarningWindow( overTypeList[0] ); }
 			ShowList( CUIReceivingBoxScrollExItemView.EBoxType.NONE_GET_ITEM );
 		} );
+	}
+
+	/// <summary>
+	/// 一括受け取りの結果: a row still in the user data counts as not received
+	/// </summary>
+	private void CreateReceiveResultWindow( List<Guid> i_IdList, List<EReceiveBoxItemType> i_OverTypeList )
+	{
+		if( m_CmnMessageWin == null ) return;
+		int remainCount = i_IdList.FindAll( id => CSaveDataManager.Instance.UserData.GetReceiveBoxData( id ) != null ).Count;
+		int receivedCount = i_IdList.Count - remainCount;
+		int otherCount = remainCount - i_OverTypeList.Count;
+		List<string> nameList = new List<string>();
+		foreach( var type in i_OverTypeList )
+		{
+			string name = GetMoneyName( type );
+			if( !nameList.Contains( name ) ) nameList.Add( name );
+		}
+		string message = ( receivedCount > 0 ) ? receivedCount + "件を受け取りました。" : "受け取れたものはありません。";
+		if( nameList.Count > 0 ) message += "\n所持" + string.Join( "と", nameList ) + "の上限を超えるため" + i_OverTypeList.Count + "件は受け取れませんでした。";
+		if( otherCount > 0 ) message += "\nその他の理由で" + otherCount + "件は受け取れませんでした。";
+		m_CmnMessageWin.OpenCommonWindowOk( "受け取り結果", message );
 	}
 
 	/// <summary>
@@ -118,7 +153,12 @@
 	/// </summary>
 	public void CreateMoneyOverWarningWindow( EReceiveBoxItemType i_eType )
 	{
-		string name = ( i_eType == EReceiveBoxItemType.MEDAL ) ? "Medal" : "Gold";
+		string name = GetMoneyName( i_eType );
 		if( m_CmnMessageWin != null ) m_CmnMessageWin.OpenCommonWindowOk( "所持上限", "所持" + name + "の上限を超えるため受け取れません。" );
 	}
+
+	private string GetMoneyName( EReceiveBoxItemType i_eType )
+	{
+		return ( i_eType == EReceiveBoxItemType.MEDAL ) ? "Medal" : "Gold";
+	}
 }
